Resetting the level data between games does not bring back the fireball settings. The slow-down area, the danger area and the slow-down ratio start at 0.7, 0.9 and 0.5, but once anything changes one of them, the changed value survives the reset and leaks into the next game, so fireball speed and danger checks there depend on what was played before.

After a reset, all three should be back at their starting values, replacing anything assigned earlier. Everything the reset already clears must still end up as it does today, and existing callers must keep working unchanged.

ResetData is meant to put the level data back to a clean state, and NormalClassicGame calls it for that purpose. It assigns the counters, the ball rules, the scores and stars, the insert-failure flag and the endless rules. It never mentions ReduceArea, DangerArea or ReduceRatio. Those are public static fields with initialisers of 0.7f, 0.9f and 0.5f, and a static initialiser runs once when the type is set up, not once per game.

So the three fireball fields behave differently from their neighbours. Any code may assign them, because they are neither const nor readonly, and after such an assignment nothing in ResetData undoes it. Whether some level or mode tunes them today still has to be checked in the rest of the program. The weakness holds either way: the fields invite assignment, and the one method that should clean up afterwards skips them.

The consequences reach gameplay. BallManager subtracts ReduceArea from a ball's progress ratio when it works out the speed, and Ball compares its progress with DangerArea times the length of the road. A leftover value would therefore move the point where a snake slows down or where danger begins, and the only trace would be that the next game feels slightly wrong. That is hard to trace back to an earlier game.

Take a concrete case. Suppose one game sets DangerArea to 0.8f and ResetData runs before the next. Under the present lines DangerArea is still 0.8f, so on a road of length 100 the danger check turns true at about 80. Under the new lines ResetData sets it to 0.9f again, and the same check turns true at about 90, as it does in a fresh session.

ReduceArea shows the same thing. If it has been set to 0.5f, it is still 0.5f after the present reset, and a tail at progress ratio 0.6 lies past the slow-down boundary. With the new reset it is 0.7f, so that tail has not reached the boundary yet. ReduceRatio follows the same pattern: a value of 0.2f survives today and becomes 0.5f afterwards.

The smallest repair would be three more assignments with the literals 0.7f, 0.9f and 0.5f inside the reset. I don't like that, because each number would then live in two places, and someone tuning the initialiser could easily forget the copy. The first game would then run with one value and every later game with another, which is this same fault in a new form. I give each default a private constant and let both the field initialiser and the reset read it.

Making the three fields themselves const or readonly would also stop the leak, but it would break any code that assigns them, and I can't rule that out. They stay public static float fields with the same names and the same starting values. Reads compile as before, assignments compile as before, and the first game of a session sees exactly the numbers it sees now.

I also want to deal with the reason the omission went unnoticed. The present body is one long list of assignments separated only by blank lines. It sets CurrScore to 0 twice, once on its own near the top and again beside CurrStar, while three other fields are absent. A list that can repeat one field and miss three others is hard to check by eye against the declarations.

So ResetData becomes a short sequence of calls to private helpers, one each for the counters, the fireball values, the ball rules, the scores and the endless rules. The blank lines in the present body already mark most of these groups, so the split follows an existing shape. The fireball group gets a place of its own, where a missing member stands out, and the repeated CurrScore assignment goes away because the score group already covers it.

UpgradeCount needs a small move. At present it is cleared last, straight after the endless conditions and ratios, and it would look misplaced in a helper named for endless mode, since its name carries no such prefix. I put it with the stronger and variation settings instead. It is still set to 0 on every reset, so only its position in the sequence differs.

Order is the one thing to think about when shuffling assignments, and here it doesn't matter. Each statement stores a constant into a plain static field, none reads another field, and none calls out to other code. Once ResetData returns, every field it handles today holds the same 0 or false as before, whatever order the helpers run in. The only difference a caller can observe is in the three fireball values.

That difference has one edge worth checking. If some start-up code loads these three values once for the whole session, the new reset will replace them with the defaults at the next game, and that code would have to assign them after the reset instead. Code that sets them per level should probably already do so after ResetData, because the other level values would be wiped if they were assigned earlier. I accept this, since a reset that quietly keeps some values is the fault being fixed.

A test should assign unusual values to ReduceArea, DangerArea and ReduceRatio, call ResetData, and expect 0.7f, 0.9f and 0.5f. It should also fill every other field with a nonzero or true value and expect 0 or false afterwards, with CurrScore and UpgradeCount included explicitly, since one loses a duplicate assignment and the other changes groups. Calling ResetData twice in a row should give the same state as calling it once.

@@ -4,6 +4,18 @@
 {
     public class LevelDate
 	{
+        /// <summary>
+        /// 火球减速区百分比默认值
+        /// </summary>
+        private const float DefaultReduceArea = 0.7f;
+        /// <summary>
+        /// 火球危险区百分比默认值
+        /// </summary>
+        private const float DefaultDangerArea = 0.9f;
+        /// <summary>
+        /// 火球减速比率默认值
+        /// </summary>
+        private const float DefaultReduceRatio = 0.5f;
         /// <summary>
         /// 颜色种类
         /// </summary>
@@ -19,15 +31,15 @@
         /// <summary>
         /// 火球减速区百分比
         /// </summary>
-        public static float ReduceArea = 0.7f;
+        public static float ReduceArea = DefaultReduceArea;
         /// <summary>
         /// 火球危险区百分比
         /// </summary>
-        public static float DangerArea = 0.9f;
+        public static float DangerArea = DefaultDangerArea;
         /// <summary>
         /// 火球减速比率
         /// </summary>
-        public static float ReduceRatio = 0.5f;
+        public static float ReduceRatio = DefaultReduceRatio;
         /// <summary>
         /// 产球总数量
         /// </summary>
@@ -98,13 +110,42 @@
         /// </summary>
         public static bool IsInsertFail;
 
+        /// <summary>
+        /// 重置关卡数据，所有字段恢复为默认值
+        /// </summary>
         public static void ResetData()
+        {
+            ResetCountData();
+            ResetFireBallData();
+            ResetBallRuleData();
+            ResetScoreData();
+            ResetEndLessData();
+        }
+
+        /// <summary>
+        /// 重置消除和生产数量
+        /// </summary>
+        private static void ResetCountData()
         {
             LevelDate.EliminateCount = 0;
             LevelDate.ProductCount = 0;
+        }
 
-            LevelDate.CurrScore = 0;
+        /// <summary>
+        /// 重置火球减速区、危险区和减速比率
+        /// </summary>
+        private static void ResetFireBallData()
+        {
+            LevelDate.ReduceArea = DefaultReduceArea;
+            LevelDate.DangerArea = DefaultDangerArea;
+            LevelDate.ReduceRatio = DefaultReduceRatio;
+        }
 
+        /// <summary>
+        /// 重置产球规则
+        /// </summary>
+        private static void ResetBallRuleData()
+        {
             LevelDate.ColorSum = 0;
             LevelDate.CustomValue = 0;
             LevelDate.IsHaveLetter = false;
@@ -112,19 +153,31 @@
             LevelDate.StrongerRatio = 0;
             LevelDate.VariationCount = 0;
             LevelDate.VariationRatio = 0;
+            LevelDate.UpgradeCount = 0;
+        }
 
+        /// <summary>
+        /// 重置分数、星级和失败标记
+        /// </summary>
+        private static void ResetScoreData()
+        {
             LevelDate.CurrStar = 0;
             LevelDate.CurrScore = 0;
             LevelDate.OneStarScore = 0;
             LevelDate.TwoStarScore = 0;
             LevelDate.ThreeStarScore = 0;
             LevelDate.IsInsertFail = false;
+        }
 
+        /// <summary>
+        /// 重置无尽模式的变强球和变异球规则
+        /// </summary>
+        private static void ResetEndLessData()
+        {
             LevelDate.EndLessStrongerCondition = 0;
             LevelDate.EndLessStrongerRatio = 0.0f;
             LevelDate.EndLessVariationCondition = 0;
             LevelDate.EndLessVariationRatio = 0.0f;
-            LevelDate.UpgradeCount = 0;
         }
 
         public static bool IsProductFinish()
